A drag and drop pointer can only be created with a parent, and it always starts with both its drag source location and its drop target location at their defaults. Code that already knows where the drag starts or ends has to correct the pointer afterwards, once its initialization has already run against the wrong locations.

Let callers give both locations when they create a pointer, for every kind of parent accepted today. A location passed as 0 counts as not specified and gets its usual default. Creating a pointer with only a parent must behave exactly as it does now.

A new pointer gets its two locations from InitializeDefaultValues. Each test there compares the public property with 0 and, on a match, assigns the declared default. On a freshly created object both fields hold 0, so both defaults always win. The typed-parent overloads take nothing but a parent and forward to the general constructor, so there is no way to say where the drag starts or where the drop lands while the object is being built.

The cost is one of ordering. The constructors fill the enum defaults and then call OnAfterInit, so anything that step does happens with the default locations in place. A caller that wants another location can only assign the property on the finished object. By then the pointer has existed for a moment under the wrong locations, and the correction is a separate write outside the initialization lock. I want the chosen locations to be there before OnAfterInit, inside the same locked section.

The existing default logic already suits this, because it only touches a location that is still 0. If I assign the caller's values first and then call InitializeDefaultValues unchanged, a supplied location survives and an omitted one is filled. I prefer that to giving InitializeDefaultValues parameters, since it would then have to mix two jobs and other constructors that rely on it would have to pass placeholders. Assigning after the defaults would also work for the final value, but it would send two assignments through the property setter where one is enough.

Because 0 already means unset in the default logic, I use the same meaning for the new arguments. That lets a caller fix one endpoint and leave the other alone without a nullable type or further overloads. I skip the assignment when the argument is 0, rather than writing 0 over 0, so the setter does not run for a value nobody chose. The assignment goes through DragSourceLocation and DropTargetLocation and not the backing fields, as the defaults do, so whatever the setters do on a write still happens during construction.

Take a parent, a source location whose underlying value is 2 and a target of 0, and suppose the source default is something else. Today the caller can only pass the parent: the source becomes DragSourceLocationDefaultValue, the target becomes DropTargetLocationDefaultValue, and the source must be set to 2 later. With the new constructor the source is 2 before the defaults are considered, the first test no longer matches, and only the target receives its default. Passing 0 for both gives the same two locations as passing the parent alone.

The typed overloads matter too. An entity, a flow and a web interactive content node each have their own constructor that casts to IParent of AbstractNode, and a caller holding one of those should not have to write the cast just because it also passes locations. I add a matching overload for each, forwarding both arguments in the same order. The parent-only constructors keep their signatures and bodies, and since the new ones need three arguments, no present call can bind to them.

Some comments need to follow. The summary on InitializeDefaultValues says both locations get overwritten on a fresh object, which stops being true once a caller can supply one, and the file header describes construction as filling the defaults only. The key-only constructor still leaves both locations at 0. Nothing stored is affected, because a location chosen at creation is the same kind of value as one assigned later.

A test should pin four cases: both locations given, only the source, only the target, and both 0, with the last compared to a parent-only pointer. It should run at least one case through a typed parent with two different locations, which would catch swapped arguments. An undefined enum value is not rejected by the constructor itself; it reaches the property setter as it would in a later assignment. Whether either setter changes other slots when the location changes still has to be checked, though the defaults already go through the same setters.

@@ -4,7 +4,8 @@
  * static constructor builds raw field accessors, one PropertyMetadata per stored field,
  * CollectionMetadata for the nine expression slots, and one descriptor per property, with
  * descriptors reusing the metadata built earlier. The public constructors take the write lock,
- * fill the enum defaults and call OnAfterInit. The undo deserializer constructor and Serialize
+ * set any locations the caller passes, fill the remaining enum defaults and call OnAfterInit.
+ * The undo deserializer constructor and Serialize
  * move the eleven fields in one fixed order, after the base class has handled its own data.
  */
 using BridaNia.Model.Implementation;
@@ -320,7 +321,8 @@
 
 			/// <summary>
 			/// Replaces an unset enum with its declared default. A freshly constructed object has
-			/// both location fields at 0, the C# default for an enum, so both get overwritten. Any
+			/// both location fields at 0, the C# default for an enum, so both get overwritten
+			/// unless the constructor was given a location and assigned it beforehand. Any
 			/// location whose underlying value is 0 is treated as unset here, whatever that value
 			/// names.
 			/// </summary>
@@ -328,7 +330,8 @@
 			{
 				// Assigns through the public property, not the raw field, so whatever the property
 				// setter does also runs during construction. For example, a new pointer with
-				// _dragSourceLocation == 0 ends up with DragSourceLocationDefaultValue.
+				// _dragSourceLocation == 0 ends up with DragSourceLocationDefaultValue, while one
+				// that already holds another location keeps it.
 				if (DragSourceLocation == (BridaNia.Model.Implementation.Enumerations.PointerLocation)0) DragSourceLocation = DragSourceLocationDefaultValue;
 				if (DropTargetLocation == (BridaNia.Model.Implementation.Enumerations.PointerLocation)0) DropTargetLocation = DropTargetLocationDefaultValue;
 			}
@@ -341,6 +344,13 @@
 			public DragDropPointer(global::ServiceStudio.Model.AbstractEntity parent) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent) { }
 			public DragDropPointer(global::ServiceStudio.Model.AbstractFlow parent) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent) { }
 			public DragDropPointer(global::ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode parent) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent) { }
+			/// <summary>
+			/// Counterparts of the three overloads above that also take the initial locations. They
+			/// forward to the general constructor with locations, where 0 means "not specified".
+			/// </summary>
+			public DragDropPointer(global::ServiceStudio.Model.AbstractEntity parent, PointerLocation dragSourceLocation, PointerLocation dropTargetLocation) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, dragSourceLocation, dropTargetLocation) { }
+			public DragDropPointer(global::ServiceStudio.Model.AbstractFlow parent, PointerLocation dragSourceLocation, PointerLocation dropTargetLocation) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, dragSourceLocation, dropTargetLocation) { }
+			public DragDropPointer(global::ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode parent, PointerLocation dragSourceLocation, PointerLocation dropTargetLocation) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, dragSourceLocation, dropTargetLocation) { }
 			/// <summary>
 			/// Builds a new pointer under a parent and fills defaults. Initialization runs inside
 			/// the write lock so that no other holder of the lock sees the object between default
@@ -360,6 +370,29 @@
 				{
 					// Released in finally, so an exception from InitializeDefaultValues or
 					// OnAfterInit still frees the lock before propagating.
+					ExitWriteLock();
+				}
+			}
+
+			/// <summary>
+			/// Builds a new pointer under a parent with its locations already chosen. Passing 0 for
+			/// either location means "not specified", and that endpoint gets its declared default.
+			/// </summary>
+			public DragDropPointer(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, PointerLocation dragSourceLocation, PointerLocation dropTargetLocation) : base(parent)
+			{
+				EnterWriteLock();
+				try
+				{
+					// The given locations are assigned before the defaults, so
+					// InitializeDefaultValues only fills the ones still at 0 and OnAfterInit
+					// already sees the final locations.
+					if (dragSourceLocation != (PointerLocation)0) DragSourceLocation = dragSourceLocation;
+					if (dropTargetLocation != (PointerLocation)0) DropTargetLocation = dropTargetLocation;
+					InitializeDefaultValues();
+					OnAfterInit();
+				}
+				finally
+				{
 					ExitWriteLock();
 				}
 			}
